The code that builds a target dashboard row spells out the same steps over and over. Every color binding names the string-to-brush converter itself, four places each set a column and add to the grid on their own, and the achievement and trend cells are styled by two copies of the same lines. The forecast block also sits in full between two runs of one-line cells, which hides the column order. Tidy this so each rule is stated once and the row reads column by column. The rendered row must stay exactly as it is: same texts, colors, weights, columns and child order.

The row is assembled in code, so its readability depends on how much of each cell's wiring is repeated next to the decisions that matter. Right now the decisions, meaning which property goes in which column and in what color, are mixed with mechanical steps. I count three kinds of repetition and one long block in the wrong place, and all of them can be settled without touching what the row shows.

The first repetition is the color binding. Seven bindings pass UiConverters.StringToBrush by name: RowBackground, ForecastNoteColor, AchievementColor twice, StatusColor, BadgeBackground and BadgeForeground. They all express one rule, that the row data delivers colors as strings. A new color binding that leaves the converter out still compiles, because PathOf treats a null converter as none, and the property would then be handed a raw string path value. That is an easy omission to make and a quiet one.

The second is placement. Cell, the name column, the forecast stack and the badge each call Grid.SetColumn and later grid.Children.Add. In the badge the two calls are separated by the whole construction of its text, so the column number is far from the point where the control joins the grid. Forgetting the first call would put a control in column 0, on top of the name, with no error at all.

The third is the pair of achievement cells. AchievementPercent in column 9 and AchievementTrend in column 10 both go through Cell, both bind their foreground to AchievementColor, and both are then made bold. The comment above them has to explain that they share a color and deliberately ignore RowFontWeight, which is a sign that they are one kind of cell written out twice.

My approach is a small helper for each rule. BrushPathOf wraps PathOf with the converter, PlaceInColumn sets the column and adds the child, and AchievementCell makes a bold cell colored by AchievementColor. I keep PathOf's signature and its optional converter as they are, since the note's visibility still needs a different converter, StringConverters.IsNotNullOrEmpty, and the class is partial, so other parts of it probably use PathOf too.

I considered giving Cell an optional color path, which would also serve the status cell. I decide against it. Cell already takes a format as its optional string, and a second optional string beside it invites swapping the two, which the compiler would accept. The status cell also differs in kind: it is created by WeightedCell, so it follows the row's emphasis, and it wraps its text. It only needs the shorter brush binding.

The forecast block deserves its own method for a different reason. It runs to more than twenty lines between the one-line cells for columns 6 and 7 and the achievement cells, so the sequence of columns gets lost in the middle. Nothing in it needs the view: it uses no resource lookup, only bindings and fixed layout values. A static BuildForecastStack can therefore return the finished panel, and the row places it in column 8 with a single line.

The badge could be lifted out in the same way, but I leave its construction where it is. It is the last thing built before the row is returned, so it interrupts nothing, and moving it would only make the change larger. It does take the brush and placement helpers, which brings its column number together with the add at the end. The comment above it that mentions column 14 remains correct.

The order of operations needs a look, because PlaceInColumn sets the column just before adding, whereas today Cell, the name and the badge set it before their bindings. The column is an attached property on a control that has no parent yet at either moment, so the grid sees the same value when the child arrives. The bindings on the name, the forecast and the badge are still attached before the control joins the grid, and the achievement color is still bound after it, as today.

Child order should stay put as well. The forecast stack is still added after column 7 and before column 9, and the achievement percentage before the trend. Inside the stack the value is still added before the note, which is what puts the value on top. The margins also stay: the stack keeps its own 8, 2, 8, 2 thickness and does not pick up CellMargin.

Take a row whose AchievementPercent is 87.456 and whose AchievementColor is "#2E7D32". Under the present lines, column 9 shows 87.46 in an en-US culture, bold, with whatever brush the converter makes of that string, and the trend in column 10 takes the same brush and weight. Under the new lines, AchievementCell passes the same "{0:N2}" format for column 9 and none for column 10, binds the same path through the same converter, and calls AsBold, so both cells come out identical.

Now take a ForecastValue of 1234.5 with a null ForecastNote. Today the stack in column 8 shows 1,234.50 in en-US and the note is hidden, because the not-null-or-empty converter yields false for its visibility. BuildForecastStack keeps that binding, so the result is the same single line. With a note such as "on track", the converter yields true and the note appears under the value at the size set by Size, semi-bold, in the color from ForecastNoteColor.

Three comments have to move along with the code. The remark that Grid.SetColumn only matters when the panel is a Grid belongs to PlaceInColumn now, since Cell no longer makes that call itself. The explanation of why the achievement cells are always bold goes to AchievementCell, and the one about an empty note goes to the method that builds the stack. Left in their old spots, they would describe calls that are no longer there.

From the outside nothing moves. The application creates the view with its parameterless constructor, and a screen test draws it with a view model; neither depends on how the row is put together, and BuildTargetRow keeps its name and return type. A useful test would build one row with distinct property values and pin down the column of every child, the order of children, the bold weight of columns 9 and 10 when RowFontWeight is normal, and the note's visibility for null, empty and filled text. Those are the points where a slip in this kind of tidying would show.

@@ -32,8 +32,21 @@
         new(path) { StringFormat = format, Converter = converter };
 
     /// <summary>
-    /// Grid.SetColumn only has an effect when the panel is a Grid. The TextBlock is returned so
-    /// callers can add bindings or styling.
+    /// For every color of the row, since the row data exposes colors as strings.
+    /// </summary>
+    static Binding BrushPathOf(string path) =>
+        PathOf(path, converter: UiConverters.StringToBrush);
+
+    /// <summary>
+    /// Grid.SetColumn only has an effect when the panel is a Grid.
+    /// </summary>
+    static void PlaceInColumn(Panel grid, int column, Control child) {
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
+    }
+
+    /// <summary>
+    /// The TextBlock is returned so callers can add bindings or styling.
     /// </summary>
     static TextBlock Cell(Panel grid, int column, string path, string? format = null) {
         var tb = new TextBlock {
@@ -41,9 +54,8 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = CellMargin
         };
-        Grid.SetColumn(tb, column);
         tb.Bind(TextBlock.TextProperty, PathOf(path, format));
-        grid.Children.Add(tb);
+        PlaceInColumn(grid, column, tb);
         return tb;
     }
 
@@ -57,6 +69,45 @@
     }
 
     /// <summary>
+    /// Uses Cell rather than WeightedCell, so it is always bold instead of following
+    /// RowFontWeight. Achievement and trend share AchievementColor.
+    /// </summary>
+    static void AchievementCell(Panel grid, int column, string path, string? format = null) {
+        var tb = Cell(grid, column, path, format);
+        tb.Bind(TextBlock.ForegroundProperty, BrushPathOf("AchievementColor"));
+        AsBold(tb);
+    }
+
+    /// <summary>
+    /// The forecast value over an optional note. With a null or empty note the stack collapses to
+    /// just the value.
+    /// </summary>
+    static StackPanel BuildForecastStack() {
+        var stack = new StackPanel {
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 2, 8, 2)
+        };
+
+        var value = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+        value.Bind(TextBlock.TextProperty, PathOf("ForecastValue", "{0:N2}"));
+        value.Bind(TextBlock.FontWeightProperty, PathOf("RowFontWeight"));
+        stack.Children.Add(value);
+
+        var note = new TextBlock {
+            FontWeight = FontWeight.SemiBold,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        Size(note);
+        note.Bind(TextBlock.TextProperty, PathOf("ForecastNote"));
+        note.Bind(TextBlock.ForegroundProperty, BrushPathOf("ForecastNoteColor"));
+        note.Bind(Visual.IsVisibleProperty, PathOf("ForecastNote", converter: StringConverters.IsNotNullOrEmpty));
+        stack.Children.Add(note);
+
+        return stack;
+    }
+
+    /// <summary>
     /// An instance method because FindResource looks up the brushes through this view's resources.
     /// </summary>
     Control BuildTargetRow() {
@@ -66,7 +117,7 @@
             Padding = new Thickness(4, 0, 4, 0),
             MinHeight = 34
         };
-        row.Bind(Border.BackgroundProperty, PathOf("RowBackground", converter: UiConverters.StringToBrush));
+        row.Bind(Border.BackgroundProperty, BrushPathOf("RowBackground"));
 
         // The weights sum to 15.7, so the name column gets 2/15.7, about 12.7% of the width, and
         // each 0.9* column about 5.7%.
@@ -81,9 +132,8 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = CellMargin
         };
-        Grid.SetColumn(name, 0);
         name.Bind(TextBlock.TextProperty, PathOf("Name"));
-        grid.Children.Add(name);
+        PlaceInColumn(grid, 0, name);
 
         // Quantities use N0 (no decimals) and values N2, e.g. 1234.56 shows as 1,234.56 in an
         // en-US culture.
@@ -98,43 +148,16 @@
         WeightedCell(grid, 6, "AchievedValue", "{0:N2}");
         WeightedCell(grid, 7, "RemainingValue", "{0:N2}");
 
-        var forecastStack = new StackPanel {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 2, 8, 2)
-        };
-        Grid.SetColumn(forecastStack, 8);
-        var forecastValue = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
-        forecastValue.Bind(TextBlock.TextProperty, PathOf("ForecastValue", "{0:N2}"));
-        forecastValue.Bind(TextBlock.FontWeightProperty, PathOf("RowFontWeight"));
-        forecastStack.Children.Add(forecastValue);
-        var forecastNote = new TextBlock {
-            FontWeight = FontWeight.SemiBold,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        Size(forecastNote);
-        forecastNote.Bind(TextBlock.TextProperty, PathOf("ForecastNote"));
-        forecastNote.Bind(TextBlock.ForegroundProperty, PathOf("ForecastNoteColor", converter: UiConverters.StringToBrush));
-        // With a null or empty note the stack collapses to just the value.
-        forecastNote.Bind(Visual.IsVisibleProperty, PathOf("ForecastNote", converter: StringConverters.IsNotNullOrEmpty));
-        forecastStack.Children.Add(forecastNote);
-        grid.Children.Add(forecastStack);
+        PlaceInColumn(grid, 8, BuildForecastStack());
 
-        // Uses Cell rather than WeightedCell, so it is always bold instead of following
-        // RowFontWeight. Achievement and trend share AchievementColor.
-        var achievement = Cell(grid, 9, "AchievementPercent", "{0:N2}");
-        achievement.Bind(TextBlock.ForegroundProperty, PathOf("AchievementColor", converter: UiConverters.StringToBrush));
-        AsBold(achievement);
-
-        var trend = Cell(grid, 10, "AchievementTrend");
-        trend.Bind(TextBlock.ForegroundProperty, PathOf("AchievementColor", converter: UiConverters.StringToBrush));
-        AsBold(trend);
+        AchievementCell(grid, 9, "AchievementPercent", "{0:N2}");
+        AchievementCell(grid, 10, "AchievementTrend");
 
         WeightedCell(grid, 11, "DailyRequired", "{0:N2}");
         WeightedCell(grid, 12, "DailyAverage", "{0:N2}");
 
         var status = WeightedCell(grid, 13, "StatusText");
-        status.Bind(TextBlock.ForegroundProperty, PathOf("StatusColor", converter: UiConverters.StringToBrush));
+        status.Bind(TextBlock.ForegroundProperty, BrushPathOf("StatusColor"));
         // Long status text wraps inside its column and stays right-aligned.
         status.TextWrapping = TextWrapping.Wrap;
         status.TextAlignment = TextAlignment.Right;
@@ -148,17 +171,16 @@
             VerticalAlignment = VerticalAlignment.Center,
             MinWidth = 58
         };
-        Grid.SetColumn(badge, 14);
-        badge.Bind(Border.BackgroundProperty, PathOf("BadgeBackground", converter: UiConverters.StringToBrush));
+        badge.Bind(Border.BackgroundProperty, BrushPathOf("BadgeBackground"));
         var badgeText = new TextBlock {
             FontSize = 12,
             HorizontalAlignment = HorizontalAlignment.Center
         };
         AsBold(badgeText);
         badgeText.Bind(TextBlock.TextProperty, PathOf("BadgeText"));
-        badgeText.Bind(TextBlock.ForegroundProperty, PathOf("BadgeForeground", converter: UiConverters.StringToBrush));
+        badgeText.Bind(TextBlock.ForegroundProperty, BrushPathOf("BadgeForeground"));
         badge.Child = badgeText;
-        grid.Children.Add(badge);
+        PlaceInColumn(grid, 14, badge);
 
         return row;
     }
